On the vitals screen, choosing a pertinent negative wipes the reading beside it, and taking that choice back leaves the field empty. One wrong pick costs a measurement that may not be repeatable. For heart rate, rhythm, respiration, glucose, SAO2, CO, temperature (with its method), pain, trauma score and ETCO2, undoing the negative before the vitals are saved should bring the wiped value back. It must never land in another vitals record, replace a value that is already there, or return a temperature under a different degree unit.

Each pertinent-negative handler does two things. It enables the field only while the pertinent value is empty, and if a value is chosen it writes null over the matching reading. Nothing keeps the old value first, and the comment above the heart rate handler says so outright: clearing the pertinent value re-enables the field but does not restore the old reading.

The cost shows with a simple case. Suppose VS_HR holds 80 and someone picks a heart rate negative by mistake. Under the present lines IsHREnable becomes false and VS_HR becomes null. When the negative is cleared, IsHREnable goes back to true, the condition in front of the null write is false, and the handler ends with VS_HR still null. The 80 has to be remembered by a person and typed again.

What I want is for the same sequence to end with 80 back in the field. So the moment of wiping has to keep the value, and the moment of clearing has to hand it back. Both moments already pass through the same handler, which is why the handlers are the right place for this and no new event wiring is needed.

One alternative is to stop nulling the reading and only disable the field, leaving the save to ignore it. I reject that because the row would then carry both a negative and a reading, and everything that reads the row would have to know which one counts. Nulling the column immediately keeps the row truthful, so I keep that write exactly as it is and hold the old value beside the row, in a dictionary on the controller.

The ten handlers do not all write in the same way. Most null a raw column through the dynamic model, pain and the temperature method null a LookupValue property through SetValue, and rhythm goes through the Tables row. I put the keep-and-return rule in one method, SyncReadingWithNegative, which takes a way to read and a way to write. Two thin wrappers cover the raw column and lookup cases, and rhythm passes its own pair. Each value therefore goes back through the same route that wipes it.

The first trap is a handler that runs twice while a negative is chosen, for instance when the user moves from one negative to another. On the second run the reading is already null. If that null were stored, it would overwrite the kept 80. So a value is kept only when the field actually holds something, judged by its text being non-empty. A heart rate of 0 has the text "0" and is kept like any other, and a glucose of "High" is kept as the string it is.

The second trap is a field that is no longer empty when the negative is cleared. The line just above these handlers copies the first rhythm ID onto the RHY_ID column of PR_VITALS, so that column can be filled by something other than the user typing. Whatever is there is newer than the kept value, so the kept value is dropped and the current one stays. The entry is also removed before the write, so a handler that fires again because of that write finds nothing left to return.

The most serious risk is a reading ending up in the wrong record. I tie the kept values to the PR_VITALS model they came from and to SelectedEventId, and if either differs the whole set is thrown away before anything is kept or returned. I use both because I cannot assume that loading another event always replaces the model object, nor that two unsaved entries always carry different event ids. Whether an abandoned new entry can share both with the next one still has to be checked against the loading code.

Saving is the other natural end. Once a negative has been saved, it is a recorded finding rather than a slip, and reviving an older number afterwards would be surprising. The save path calls SavePertinentDetails for heart rate, rhythm, SAO2, glucose, pain and several others, so I clear the kept values there after the SavePRNegative call. The same path also saves negatives for blood pressure and GCS. Their handling is probably in another part of the controller, and this change leaves it alone.

Temperature needs extra care because the number means nothing without its unit. Take 98.6 with the degree column at "F". A negative is chosen, the unit is switched to "C", and then the negative is cleared. Putting 98.6 back would claim a Celsius value nobody measured. So I note the unit when the temperature is kept, and if the unit differs on clearing, the kept number is discarded and VS_TEMP stays null, as it does today. If the unit still reads "F", 98.6 comes back.

I considered converting the number instead, but a converted value is not what was entered, and rounding it is a separate decision. The temperature method does not depend on the unit, so TEMPMETHODVALUE comes back either way. If there was no method before, nothing is kept for it and it stays empty.

I also do not want the quiet path to get more fragile. Today, when no negative is chosen, a handler never touches the PR_VITALS row. These handlers may well fire while a record is being loaded, when that row might not be ready. So with no negative chosen and nothing kept for that field, the shared method returns before it looks at the row, and the temperature unit is compared only when a temperature is actually being held.

The enable flags keep their meaning: true when the pertinent value is empty, false otherwise. They are still set before the reading is touched. Choosing a negative still ends with the same nulls, written in the same order for temperature and its method. The only visible difference comes when a negative is cleared. The dictionary needs System.Collections.Generic, the header comment has to say that a cleared reading can come back, and the heart rate comment has to stop saying that a reading is gone for good.

Tests should pin the round trip for one raw column, one lookup and rhythm: 80 goes to null and back to 80. They should also cover switching between two negatives before clearing, a field refilled in the meantime, a change of SelectedEventId between the two steps, a save between the two steps, and temperature with the same unit and with a different one. A last case should clear a negative when nothing was kept and confirm that the reading stays empty.

@@ -4,10 +4,12 @@
  * IDs that are new, and use one shared row in Tables as the parameter source for each service
  * call. The property-changed handlers recompute derived values: the APGAR total, the temperature
  * limits, the rhythm-coded flag and the pain highlight. They also enable or clear vital fields
- * when a pertinent negative is chosen. Because the save methods write IDs and keys straight into
- * the Tables rows, those rows hold the last value written once a save finishes.
+ * when a pertinent negative is chosen, and bring a cleared reading back when that choice is undone
+ * before the vitals are saved. Because the save methods write IDs and keys straight into the
+ * Tables rows, those rows hold the last value written once a save finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -103,6 +105,9 @@
             Tables[tableName][ColumnStringDeclarations.EVENTID] = eventId;
             Tables[tableName][ColumnStringDeclarations.ELEMENT] = elementName;
             _vitalService.SavePRNegative(Tables[tableName], TableStringDeclarations.PR_NEGATIVE, ColumnStringDeclarations.SQL_PR_NEGATIVE_ID, ColumnStringDeclarations.SQL_PR_NEGATIVE_ID);
+            // A saved negative is a recorded finding, so the readings it replaced are no longer
+            // offered back.
+            _clearedReadings.Clear();
         }
 
         /// <summary>
@@ -343,14 +348,98 @@
         }
 
         /// <summary>
+        /// Readings wiped by a pertinent negative that is still chosen, keyed by the column or
+        /// property they came from. An entry is removed when its negative is cleared.
+        /// </summary>
+        private readonly Dictionary<string, object> _clearedReadings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The vitals model and event the kept readings belong to.
+        /// </summary>
+        private object _clearedReadingsModel;
+        private decimal _clearedReadingsEventId;
+
+        /// <summary>
+        /// The degree unit that was selected when the kept temperature was wiped.
+        /// </summary>
+        private string _clearedTempDegrees;
+
+        /// <summary>
+        /// Drops every kept reading when the screen has moved to another vitals model or event, so
+        /// a reading never returns into a record it was not entered for.
+        /// </summary>
+        private void ForgetReadingsOfOtherVitals() {
+            object vitalsModel = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS);
+            decimal eventId = _chartDetails.SelectedEventId;
+            if (object.ReferenceEquals(vitalsModel, _clearedReadingsModel) && eventId == _clearedReadingsEventId)
+                return;
+            _clearedReadings.Clear();
+            _clearedReadingsModel = vitalsModel;
+            _clearedReadingsEventId = eventId;
+        }
+
+        /// <summary>
+        /// Keeps and wipes a reading when its pertinent negative is chosen, and writes the kept
+        /// reading back when the negative is cleared.
+        /// </summary>
+        private void SyncReadingWithNegative(bool isNegativeChosen, string key, Func<object> read, Action<object> write) {
+            // Without a negative or a kept reading there is nothing to do, and the vitals row is
+            // left untouched.
+            if (!isNegativeChosen && !_clearedReadings.ContainsKey(key))
+                return;
+
+            ForgetReadingsOfOtherVitals();
+            object currentReading = read();
+            bool hasReading = !string.IsNullOrEmpty(currentReading.ToSafeString());
+
+            if (isNegativeChosen) {
+                // Switching from one negative to another arrives here with an empty field, which
+                // must not replace the reading kept the first time.
+                if (hasReading)
+                    _clearedReadings[key] = currentReading;
+                write(null);
+                return;
+            }
+
+            object clearedReading;
+            if (!_clearedReadings.TryGetValue(key, out clearedReading))
+                return;
+            // Removed before the write, because the write can raise further change events.
+            _clearedReadings.Remove(key);
+            // A value that reached the field in the meantime is newer and stays.
+            if (!hasReading)
+                write(clearedReading);
+        }
+
+        /// <summary>
+        /// Applies the keep-and-restore rule to a raw PR_VITALS column.
+        /// </summary>
+        private void SyncColumnWithNegative(bool isNegativeChosen, string column) {
+            SyncReadingWithNegative(isNegativeChosen, column,
+                () => Tables[TableStringDeclarations.PR_VITALS][column],
+                reading => Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)[column] = reading);
+        }
+
+        /// <summary>
+        /// Applies the keep-and-restore rule to a lookup property of the PR_VITALS model.
+        /// </summary>
+        private void SyncLookupWithNegative(bool isNegativeChosen, string property) {
+            SyncReadingWithNegative(isNegativeChosen, property,
+                () => Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).GetValue<LookupValue>(property),
+                reading => Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<LookupValue>(property, (LookupValue)reading));
+        }
+
+        /// <summary>
         /// The pertinent-negative handlers share one pattern. The field is enabled only while no
         /// pertinent value is chosen, and choosing one clears the matching reading. Clearing the
-        /// pertinent value re-enables the field but does not restore the old reading.
+        /// pertinent value re-enables the field and restores the old reading, unless the vitals
+        /// were saved or another record was opened in between.
         /// </summary>
         private void OnNegativeHRPropertyChanged(object source, PropertyChangedEventArgs args) {
             var hrPertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_HR).GetValue<LookupValue>("HRPERTINENTVALUE");
-            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsHREnable = string.IsNullOrEmpty(hrPertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(hrPertinentValue.ToSafeString())) Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)["VS_HR"] = null;
+            bool isNegativeChosen = !string.IsNullOrEmpty(hrPertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsHREnable = !isNegativeChosen;
+            SyncColumnWithNegative(isNegativeChosen, "VS_HR");
         }
 
         /// <summary>
@@ -359,8 +448,11 @@
         /// </summary>
         private void OnNegativeRhythmPropertyChanged(object source, PropertyChangedEventArgs args) {
             var rhythmPertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_RHYTHEM).GetValue<LookupValue>("RHYTHEMPERTINENTVALUE");
-            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsCardiacRhythmEnable = string.IsNullOrEmpty(rhythmPertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(rhythmPertinentValue.ToSafeString())) Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.RHY_ID] = null;
+            bool isNegativeChosen = !string.IsNullOrEmpty(rhythmPertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsCardiacRhythmEnable = !isNegativeChosen;
+            SyncReadingWithNegative(isNegativeChosen, ColumnStringDeclarations.RHY_ID,
+                () => Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.RHY_ID],
+                reading => Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.RHY_ID] = reading);
         }
 
         /// <summary>
@@ -368,8 +460,9 @@
         /// </summary>
         private void OnNegativeRESPPropertyChanged(object source, PropertyChangedEventArgs args) {
             var respPertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_RESP).GetValue<LookupValue>("RESPPERTINENTVALUE");
-            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsRESPEnable = string.IsNullOrEmpty(respPertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(respPertinentValue.ToSafeString())) Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)["VS_RESP"] = null;
+            bool isNegativeChosen = !string.IsNullOrEmpty(respPertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsRESPEnable = !isNegativeChosen;
+            SyncColumnWithNegative(isNegativeChosen, "VS_RESP");
         }
 
         /// <summary>
@@ -377,8 +470,9 @@
         /// </summary>
         private void OnNegativeGLUPPropertyChanged(object source, PropertyChangedEventArgs args) {
             var gluPertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_GLU).GetValue<LookupValue>("GLUPERTINENTVALUE");
-            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsGLUEnable = string.IsNullOrEmpty(gluPertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(gluPertinentValue.ToSafeString())) Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)["VS_GLU"] = null;
+            bool isNegativeChosen = !string.IsNullOrEmpty(gluPertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsGLUEnable = !isNegativeChosen;
+            SyncColumnWithNegative(isNegativeChosen, "VS_GLU");
         }
 
         /// <summary>
@@ -386,8 +480,9 @@
         /// </summary>
         private void OnNegativeSAO2PropertyChanged(object source, PropertyChangedEventArgs args) {
             var sao2PertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_SAO2).GetValue<LookupValue>("SAO2PERTINENTVALUE");
-            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsSAO2Enable = string.IsNullOrEmpty(sao2PertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(sao2PertinentValue.ToSafeString())) Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)["VS_SAO2"] = null;
+            bool isNegativeChosen = !string.IsNullOrEmpty(sao2PertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsSAO2Enable = !isNegativeChosen;
+            SyncColumnWithNegative(isNegativeChosen, "VS_SAO2");
         }
 
         /// <summary>
@@ -396,8 +491,9 @@
         /// </summary>
         private void OnNegativeCOPropertyChanged(object source, PropertyChangedEventArgs args) {
             var coPertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_CO).GetValue<LookupValue>("COPERTINENTVALUE");
-            (ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel).IsCOEnable = string.IsNullOrEmpty(coPertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(coPertinentValue.ToSafeString())) Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)["VS_SPCO"] = null;
+            bool isNegativeChosen = !string.IsNullOrEmpty(coPertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel).IsCOEnable = !isNegativeChosen;
+            SyncColumnWithNegative(isNegativeChosen, "VS_SPCO");
         }
 
         /// <summary>
@@ -406,11 +502,18 @@
         /// </summary>
         private void OnNegativeTEMPPropertyChanged(object source, PropertyChangedEventArgs args) {
             var tempPertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_TEMP).GetValue<LookupValue>("TEMPPERTINENTVALUE");
-            (ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel).IsTEMPEnable = string.IsNullOrEmpty(tempPertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(tempPertinentValue.ToSafeString())) {
-                Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)["VS_TEMP"] = null;
-                Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<LookupValue>("TEMPMETHODVALUE", null);
-            }
+            bool isNegativeChosen = !string.IsNullOrEmpty(tempPertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel).IsTEMPEnable = !isNegativeChosen;
+            // The number is only true in the unit it was entered in. The unit is noted with the
+            // reading, and a reading whose unit has changed since is not brought back.
+            if (isNegativeChosen) {
+                if (!string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_VITALS]["VS_TEMP"].ToSafeString()))
+                    _clearedTempDegrees = Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_TEMP_DEGREES].ToSafeString();
+            }
+            else if (_clearedReadings.ContainsKey("VS_TEMP") && _clearedTempDegrees != Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_TEMP_DEGREES].ToSafeString())
+                _clearedReadings.Remove("VS_TEMP");
+            SyncColumnWithNegative(isNegativeChosen, "VS_TEMP");
+            SyncLookupWithNegative(isNegativeChosen, "TEMPMETHODVALUE");
         }
 
         /// <summary>
@@ -419,8 +522,9 @@
         /// </summary>
         private void OnNegativePAINPropertyChanged(object source, PropertyChangedEventArgs args) {
             var painPertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_PAIN).GetValue<LookupValue>("PAINPERTINENTVALUE");
-            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsPAINEnable = string.IsNullOrEmpty(painPertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(painPertinentValue.ToSafeString())) Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<LookupValue>("PAINVALUE", null);
+            bool isNegativeChosen = !string.IsNullOrEmpty(painPertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsPAINEnable = !isNegativeChosen;
+            SyncLookupWithNegative(isNegativeChosen, "PAINVALUE");
         }
 
         /// <summary>
@@ -429,8 +533,9 @@
         /// </summary>
         private void OnNegativeRTSPropertyChanged(object source, PropertyChangedEventArgs args) {
             var rtsPertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_RTS).GetValue<LookupValue>("RTSPERTINENTVALUE");
-            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsRTSENABLE = string.IsNullOrEmpty(rtsPertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(rtsPertinentValue.ToSafeString())) Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)["VS_TRAUMA_SCORE"] = null;
+            bool isNegativeChosen = !string.IsNullOrEmpty(rtsPertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel).IsRTSENABLE = !isNegativeChosen;
+            SyncColumnWithNegative(isNegativeChosen, "VS_TRAUMA_SCORE");
         }
 
         /// <summary>
@@ -438,8 +543,9 @@
         /// </summary>
         private void OnNegativeETCO2PropertyChanged(object source, PropertyChangedEventArgs args) {
             var etco2PertinentValue = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_ETCO2).GetValue<LookupValue>("ETCO2PERTINENTVALUE");
-            (ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel).IsETCO2Enable = string.IsNullOrEmpty(etco2PertinentValue.ToSafeString());
-            if (!string.IsNullOrEmpty(etco2PertinentValue.ToSafeString())) Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS)["VS_ETCO2"] = null;
+            bool isNegativeChosen = !string.IsNullOrEmpty(etco2PertinentValue.ToSafeString());
+            (ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel).IsETCO2Enable = !isNegativeChosen;
+            SyncColumnWithNegative(isNegativeChosen, "VS_ETCO2");
         }
     }
 }
